The tutorial shot state repeats the same small pieces of logic in several places, and the copies can drift apart. "Holding the ball between shots" is written out three times. The run and idle callbacks are near copies that differ only in the dribble animation. StopState and ActionState each clear the same four pieces of shot state. The shot velocity calculation flattens two vectors onto the ground plane by hand. I want each of these to live in one place, so that a change to what counts as holding the ball, or to what a reset clears, cannot miss a copy. Behaviour must not change.

This state keeps the ball between shots and fires one when C is pressed. Whether the player is free to act with the ball comes down to one condition: `player.havingBall` is true and `isShooting` is false. Check_CanUserInputAction writes it as `!isShooting && player.havingBall`. Callback_PlayRunAnimation and Callback_PlayIdleAnimation each write it again as `player.havingBall && !isShooting`. The two callbacks are otherwise identical: each plays a dribble clip with the loop flag `true` and then calls Set_BallToAnimationBone. The only difference is Dribble_Run versus Dribble_Idle.

The reset has the same problem. StopState sets `enableShoot` on the animation control to false and clears `isShooting`, `releseShoot` and `finishShootAnimation`. ActionState does the same four assignments in a different order, right after taking `player.ball`. If someone later adds a fifth shot flag, it has to go into both methods. Missing one would leave a stale flag behind when the state is re-entered, or when it is stopped partway through a shot.

For the first duplication I want one private predicate, IsHoldingBall, and one private PlayDribble method that takes the animation state to play. The two overrides become one-line calls, and the input check uses the same predicate. I considered folding the condition into each caller's if inline, but then the meaning is still copied three times. A named predicate also documents the rule that the state holds the ball only while no shot is under way. The order of the two operands changes for the input check. Both are plain bool fields, so short-circuiting has no side effect to preserve.

For the reset I want a single ResetShot method that StopState calls and that ActionState calls after `ball = player.ball`. I keep the assignment of `ball` outside ResetShot, because only entering the state should fetch the ball; stopping should not. StartShoot also sets `enableShoot` to false, but it sets `isShooting` to true rather than clearing it. So it is not a reset and stays as it is.

The velocity calculation subtracts two positions and then zeroes `y`, once for `horiVel` from the ball's position and once for `toGoal` from the player's position. A small static Flatten helper that takes a vector, sets its `y` to zero and returns it expresses the intent: horizontal distance only. It also removes the chance of forgetting the second `y = 0`. Vector3 is a struct, so Flatten receives a copy and cannot affect anything else.

These are the edge cases I checked. With `havingBall` true and `isShooting` false, the run callback plays Dribble_Run and binds the ball to the animation bone, as it does now. With `isShooting` true, or `havingBall` false, nothing plays in either version. Pressing C while already shooting still does nothing, and the method still returns false in every case. A C release still falls through to `return false`.

A worked example for the velocity: the target is at (0, 3, 10), the ball at (0, 1.5, 0.5) and the player at (0, 0, 0). The current lines give `horiVel` = (0, 0, 9.5) and `toGoal` = (0, 0, 10). Flatten gives exactly the same vectors. So the clamp still sees 10 * 0.5 - 0.5 = 4.5, which clamps to 4, and the apex height is 3 + 4 = 7, as before. For a reset, entering the state with `releseShoot` left true from an earlier shot clears it in both versions. StopState leaves `enableShoot` false in both.

No callers change. The state is still added with AddComponent and reached only through its overrides. The new members are private and the override signatures are untouched. A test should pin three things. First, dribble clips play only when the ball is held and no shot is active. Second, a C press starts exactly one shot. Third, after StopState or a fresh ActionState all three flags are false and `enableShoot` is false. It should also check that the shot velocity for a fixed set of positions matches the values above.

@@ -20,7 +20,7 @@
 	public override bool Check_CanUserInputAction(UIEventEnum_Action action)
 	{
 		// The press starts the shot; a release changes nothing.
-		if(action == UIEventEnum_Action.UIGameEvent_CbuttonPress && !isShooting && player.havingBall) {
+		if(action == UIEventEnum_Action.UIGameEvent_CbuttonPress && IsHoldingBall()) {
 			StartShoot();
 		}
 		return false;
@@ -51,16 +51,24 @@
 	// While the ball is kept, the player dribbles.
 	public override void Callback_PlayRunAnimation()
 	{
-		if(player.havingBall && !isShooting) {
-			player.animationControl_Tutorial.Play_StateName(StateDictionary.PlayerAnimationState.Dribble_Run, true);
-			player.animationControl_Tutorial.Set_BallToAnimationBone();
-		}
+		PlayDribble(StateDictionary.PlayerAnimationState.Dribble_Run);
 	}
 
 	public override void Callback_PlayIdleAnimation()
 	{
-		if(player.havingBall && !isShooting) {
-			player.animationControl_Tutorial.Play_StateName(StateDictionary.PlayerAnimationState.Dribble_Idle, true);
+		PlayDribble(StateDictionary.PlayerAnimationState.Dribble_Idle);
+	}
+
+	// The ball is kept between shots: in hand, and no shot under way.
+	bool IsHoldingBall()
+	{
+		return player.havingBall && !isShooting;
+	}
+
+	void PlayDribble(StateDictionary.PlayerAnimationState dribbleState)
+	{
+		if(IsHoldingBall()) {
+			player.animationControl_Tutorial.Play_StateName(dribbleState, true);
 			player.animationControl_Tutorial.Set_BallToAnimationBone();
 		}
 	}
@@ -73,6 +81,12 @@
 
 	public override void StopState()
 	{
+		ResetShot();
+	}
+
+	// Clears every trace of a shot: the flags and any pending release signal from the animation.
+	void ResetShot()
+	{
 		player.animationControl_Tutorial.enableShoot = false;
 		isShooting = false;
 		releseShoot = false;
@@ -82,10 +96,7 @@
 	public override void ActionState()
 	{
 		ball = player.ball;
-		isShooting = false;
-		releseShoot = false;
-		finishShootAnimation = false;
-		player.animationControl_Tutorial.enableShoot = false;
+		ResetShot();
 
 		// Back with the ball from a rebound: the run to the next practice spot (by the made-shot
 		// count; nothing before the first one).
@@ -125,16 +136,20 @@
 		releseShoot = true;
 	}
 
+	// Drops the height so only the distance along the ground is left.
+	static Vector3 Flatten(Vector3 v)
+	{
+		v.y = 0;
+		return v;
+	}
+
 	Vector3 Get_BallVelocity(Vector3 targetPos)
 	{
 		Vector3 currentBallPos = ball.transform.position;
 
 		// 수평 거리 계산
-		Vector3 horiVel = targetPos - currentBallPos;
-		horiVel.y = 0;
-
-		Vector3 toGoal = targetPos - player.transform.position;
-		toGoal.y = 0;
+		Vector3 horiVel = Flatten(targetPos - currentBallPos);
+		Vector3 toGoal = Flatten(targetPos - player.transform.position);
 
 		float finalY = targetPos.y;
 		// The apex rises with distance: height above the target is distance*0.5-0.5, kept between
